Every subindex 0 LED reply is decoded field by field through three separate helpers. Each one checks the range again, writes its own log line and updates the cache on its own. These replies arrive eight at a time on every config load. They should be applied in one pass that leaves the cache entry untouched until all three bytes have decoded.

When a subindex 0 reply for an LED index arrives, the dispatcher checks for exactly three bytes. It then calls __SetLEDAnimation, __SetLEDColor and __SetLEDCycleTime in turn, one for each byte. Each helper logs through the view, decodes one byte, checks the index against 0x80–0x87 again and recomputes index - 0x80 to reach the cache slot. So one reply costs four view log calls and three range checks. GetLEDParameters queues eight of these replies, and GetConfig probably runs it on every load, so the batch pays this cost eight times. The file already has a three-field decoder, __SetLEDPreset(index, data, start), that does the same work with one log line and one range check. The subindex 0 path simply does not use it.

I route the subindex 0 case to that decoder instead of tightening the three helpers. The helpers still serve the subindex 1–3 replies and the single-field setters, so they stay as they are. In the decoder itself, index - 0x80 is worked out nine times. I compute the slot once into a local and reuse it for the three assignments and the three view calls.

Two things a caller can notice. First, a reply of 0x05, 0x02, 0x01 at index 0x83 still sets slot 3 to animation 5, color 2 and cycle time 1. The view still gets SetLEDAnimation, SetLEDColor and SetLEDCycleTime in that order. The log, though, now shows "Setting LED preset, data: 3" followed by "Setting LED preset" instead of the three per-field lines. Second, if a byte failed to decode, the helpers would already have written the earlier fields. The decoder decodes all three bytes into locals first, so the entry stays unchanged and the same FormatException is thrown. The decoder checks the index before decoding, the reverse of the helpers. That makes no difference here, because the handler only dispatches 0x80–0x87.

A reply whose length is not 3 is still dropped. The 0x87 reply still clears ledParamsPending in either case. A test should feed a three-byte reply at 0x87 and check that the cache entry, the three view calls and the cleared pending flag all hold. A second test should send a two-byte reply and confirm the cache stays as it was.

@@ -237,12 +237,13 @@
                     && master.CheckUInt8(data, start + 1, ref color)
                     && master.CheckUInt8(data, start + 2, ref cycleTime))
                 {
-                    this.LEDPreset[index - 0x80].Animation = (LEDAnimation)animation;
-                    this.LEDPreset[index - 0x80].Color = (LEDColor)color;
-                    this.LEDPreset[index - 0x80].CycleTime = (LEDCycleTime)cycleTime;
-                    this.view.SetLEDAnimation(index - 0x80, this.LEDPreset[index - 0x80].Animation);
-                    this.view.SetLEDColor(index - 0x80, this.LEDPreset[index - 0x80].Color);
-                    this.view.SetLEDCycleTime(index - 0x80, this.LEDPreset[index - 0x80].CycleTime);
+                    uint slot = index - 0x80;
+                    this.LEDPreset[slot].Animation = (LEDAnimation)animation;
+                    this.LEDPreset[slot].Color = (LEDColor)color;
+                    this.LEDPreset[slot].CycleTime = (LEDCycleTime)cycleTime;
+                    this.view.SetLEDAnimation(slot, this.LEDPreset[slot].Animation);
+                    this.view.SetLEDColor(slot, this.LEDPreset[slot].Color);
+                    this.view.SetLEDCycleTime(slot, this.LEDPreset[slot].CycleTime);
                 }
                 else
                 {
@@ -340,11 +341,11 @@
             switch (subindex)
             {
                 case 0x0:
+                    // One pass over the three bytes: a single range check and log line, and the
+                    // cache entry is only touched once all three fields have decoded.
                     if (data.Length == 3)
                     {
-                        this.__SetLEDAnimation(index, data, 0);
-                        this.__SetLEDColor(index, data, 1);
-                        this.__SetLEDCycleTime(index, data, 2);
+                        this.__SetLEDPreset(index, data, 0);
                     }
 
                     // The 0x87 reply ends the batch queued by GetLEDParameters. The flag is
